The test sandbox points several process-wide environment variables at its temporary home, but disposing it only puts PATH back. XDG_DATA_HOME and the two stand-in variables for the Tailscale state and the browser log keep pointing at a directory that no longer exists, and any value they had before the tests is lost for the rest of the run. Every variable the sandbox sets should get its earlier value back, or be removed if it was unset. Tests also need a way to set extra variables of their own that are put back the same way when the sandbox is disposed.

Today the constructor calls Environment.SetEnvironmentVariable four times: PATH becomes the stand-in bin folder followed by the static OriginalPath, XDG_DATA_HOME becomes the data folder under Home, and TAILSCALE_STAND_IN_STATE and XDG_OPEN_STAND_IN_LOG become the TailscaleState and BrowserLog paths. Dispose sets PATH back to OriginalPath and then deletes Home. The other three variables are never touched again, so after disposal they still name files and folders under a deleted directory.

The header comment already says tests run one at a time because these settings are process-wide. That only holds up if each sandbox leaves the process as it found it. Take a developer machine where XDG_DATA_HOME was "/home/dev/.local/share" before the run. After the first sandbox it is something like "/tmp/crm-test-…/data" for good, and later code in the same process, or any child process it starts, sees a missing folder instead of the real setting. Tests that dispose one sandbox and then build another mid-test get the new values right away, but between those two steps, and after the last test, the stale values remain.

The fix is to remember what each variable held just before the sandbox first changes it, and put exactly that back in Dispose. I route every assignment through one method that records the earlier value with TryAdd and then sets the new one. Using TryAdd means that if the same name is set twice, the value from before the sandbox existed is kept, not an intermediate one. Dispose then walks the recorded pairs and sets each name back. When the earlier value is null, SetEnvironmentVariable with null removes the variable, so a variable that did not exist before is gone again afterwards instead of being left as an empty string.

I considered adding three more static fields beside OriginalPath, one per variable, and restoring them by hand in Dispose. That repeats the same pattern three times and still does not help a test that needs a variable the sandbox knows nothing about. With a single recording method I can make it public, so a test that wants to set, say, some extra stand-in switch can call the sandbox's SetVariable and know the value goes away with the sandbox. Users call that method by name, so its name is part of the feature.

OriginalPath stays as it is. It still builds the new PATH as the bin folder followed by the process's original PATH, so a second sandbox created after a first one was disposed gets the same PATH it gets today. On disposal, PATH now goes back to whatever it held when this sandbox was built instead of the value captured at class load. In normal use these are the same string, because the previous sandbox has already put PATH back.

Order matters in one place. The dictionary is a field initializer, so it exists before the constructor body runs, just like Home. Dispose restores the variables before deleting Home. That way no variable ever names the deleted folder, even for a moment. Restoring order among the variables themselves does not matter, since each name appears only once in the dictionary.

The header comment needs one more clause saying that disposal puts the variables back, and the new method gets a short summary in the file's style. Dictionary and the KeyValuePair deconstruction in the foreach come from the standard library, and the file already relies on implicit usings for Path, File and Directory, so no import is needed.

A test for this would set XDG_DATA_HOME to a known value, create and dispose a Sandbox, and check that the value is back. It would clear TAILSCALE_STAND_IN_STATE, go through the same cycle, and check that the variable is null again. A third check would call SetVariable on a fresh name during the sandbox's life and confirm that the name is unset after disposal.

@@ -1,7 +1,8 @@
 /*
  * A fresh temporary home for one test: the wizard's settings (XDG_DATA_HOME), the Tailscale
  * stand-in's state and the browser stand-in's log live in it, and the stand-ins in stubs/bin (or
- * a chosen few of them) come first on PATH. Tests run one at a time, since these are process-wide.
+ * a chosen few of them) come first on PATH. Tests run one at a time, since these are process-wide;
+ * disposing the sandbox puts every variable it set back to the value it had before.
  */
 using System.Diagnostics;
 
@@ -22,6 +23,11 @@
     public readonly string Home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "crm-test-" + Guid.NewGuid().ToString("N"))).FullName;
 
     /// <summary>
+    /// The variables this sandbox has set, each with the value it had before the first change.
+    /// </summary>
+    private readonly Dictionary<string, string?> replaced = new();
+
+    /// <summary>
     /// With names given, only those stand-ins are put on PATH, copied into the home.
     /// </summary>
     public Sandbox(params string[] standIns)
@@ -32,10 +38,10 @@
             bin = Directory.CreateDirectory(Path.Combine(Home, "bin")).FullName;
             foreach (var name in standIns) File.Copy(Path.Combine(StubBin, name), Path.Combine(bin, name));
         }
-        Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + OriginalPath);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, "data"));
-        Environment.SetEnvironmentVariable("TAILSCALE_STAND_IN_STATE", TailscaleState);
-        Environment.SetEnvironmentVariable("XDG_OPEN_STAND_IN_LOG", BrowserLog);
+        SetVariable("PATH", bin + Path.PathSeparator + OriginalPath);
+        SetVariable("XDG_DATA_HOME", Path.Combine(Home, "data"));
+        SetVariable("TAILSCALE_STAND_IN_STATE", TailscaleState);
+        SetVariable("XDG_OPEN_STAND_IN_LOG", BrowserLog);
     }
 
     public string SettingsPath => Path.Combine(Home, "data", "CodeRemoteManager", "config.local.json");
@@ -56,8 +62,18 @@
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("PATH", OriginalPath);
+        foreach (var (name, value) in replaced) Environment.SetEnvironmentVariable(name, value);
         Directory.Delete(Home, true);
+    }
+
+    /// <summary>
+    /// Sets a process-wide variable for this test; Dispose puts back the value it had before,
+    /// or removes it if it had none.
+    /// </summary>
+    public void SetVariable(string name, string? value)
+    {
+        replaced.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     private static string FindStubBin(string directory) =>
